The round tests repeat the same choreography almost word for word. Opening the start screen at a level and tapping Start, waiting for an armed hole with two held enemies, swallowing an enemy and letting the kill count, and waiting out and closing a guide popup are each written out in full at every use. The two waits for the hole even differ in shape, one with a lambda and one with a method group. Each of these steps should be written once, so that new round tests can reuse them and a change to timing or paths touches one place. Every existing check must stay as strict as it is today.

The class drives whole rounds through GameRun. Several of its steps are identical sequences of calls spread across tests. The two hole tests both open the start screen with run.Prefs("Game_Level_Max", 2, "Game_Level", 2).ToStartScreen() and then tap Button_Start. Both wait for GameRun.ArmedHole() != null && GameRun.Enemies.Length == 2 within 8 s. Each swallow is written as GameRun.Swallow followed by run.Wait(0.2f), three times in all. The guided test also closes its popup twice with the same three lines: wait 3.5 s, tap "Popup_Guide(Clone)/Popup/Button_Close", wait 1 s.

The duplication is not only a matter of length. The two waits for the hole use different per-frame actions. The first passes a block lambda that holds the enemies and unions them into a set. The second passes GameRun.HoldEnemies as a method group. The same pattern appears again as an inline lambda in the 6 s collection loop. A reader has to compare them closely to see that they share the hold and differ only in whether enemies are recorded. If the condition or the 8 s limit ever changes, both copies have to change together. Nothing keeps them in step.

I want a few private static helpers at the top of the class, next to Score, each doing one step. StartLevel takes the run and a level, seeds Game_Level_Max and Game_Level with that same level, opens the start screen and taps Button_Start. For level 2 it sends exactly what the tests send today, Prefs("Game_Level_Max", 2, "Game_Level", 2), and then Tap("Button_Start"). The call order is unchanged.

HoldAndCollect holds the enemies for the current frame. When it is given a set, it also adds every enemy present. It becomes the single per-frame action. With a set it matches the first test's block lambda. With null it matches the bare GameRun.HoldEnemies passed in the second test. The null case exists only so that one helper serves both callers. Callers never pass null by mistake, because the optional parameter is the only source of it.

UntilHoleAndTwoEnemies wraps the wait and keeps the Assert.True around it, so a round that never produces the hole and two enemies within 8 s still fails the test, as it does now. It takes an optional seen set and forwards it through HoldAndCollect. The comment that explained the 8 s wait moves onto the helper. That keeps the explanation true in the one place where the numbers now live.

SwallowAndSettle combines GameRun.Swallow(enemy) with the 0.2 s wait. All three swallows are followed by exactly run.Wait(0.2f) before any assertion, so folding the wait into the helper changes no timing. CloseGuide holds the 3.5 s wait, the tap on the close button path and the 1 s wait. Both guide closings in the level-one test use exactly that sequence.

I considered one larger helper that starts level 2 and also waits for the hole. The first test reads Score between the wait and the swallow, though, and creates its set before the wait. Splitting the steps keeps each test's assertions where they are. I also considered routing the other level setups through the helper: the first two tests at level 2, the death test at level 3 and the diamond test. None of them can take StartLevel as it stands. The first test asserts ReadyToRePlay before tapping Start. The drag test deliberately never taps Start. The death test reads the hero's light before the tap. The diamond test seeds PlayerGold as well. I leave their setup lines alone rather than add a second variant whose only job is to skip the tap.

The delegate type of Until's third parameter is defined in GameRun. It is probably a parameterless Action, since both a method group and block lambdas are already passed to it here. An expression lambda such as () => HoldAndCollect(seen) fits the same slot, so no new import is needed. HashSet and GameObject are already imported for the test that uses them.

Edge cases: in the collection loop, the condition () => false never holds, and its result is still ignored, as before. Only the per-frame action changes form, from an inline block to the helper with the same set. The enemy still has to be taken from GameRun.Enemies[0] before the swallow and kept in a local, so that the later enemy == null check looks at the destroyed object. That stays in the test. In the clear test, enemies is still captured once after the wait, so the second swallow targets the second enemy of the same snapshot.

Take the hole test as an example. Today, after Start at level 2, the test collects enemies while waiting, reads "2" from Score, swallows one and expects getScores 1 and Score "1" after 0.2 s. Afterwards StartLevel(run, 2) and UntilHoleAndTwoEnemies(run, seen) issue the same calls frame for frame. SwallowAndSettle(run, enemy) waits the same 0.2 s, so the expected values stay 1 and "1". The final seen.Count of 2 is still asserted after the same 6 s of holding.

In the guided test, the trap guide's close is preceded by the capture of heroAtGuide. Afterwards CloseGuide(run) follows that line, so the hero position is still taken before the 3.5 s wait, as today. The first closing is still followed by the check that the popup is gone.

No assertion is dropped or widened. Every Assert.True around Until survives, inside the helper or in place, and every expected number, text and state is untouched. The tests should still pin down what they pin down now: Start reaches Playing, the score text counts down, one kill of two does not clear level 2, two kills clear it and move both saved levels to 3, and a death in level one brings the trap guide back instead of Game_Fail. The helpers are private to the class, so nothing outside depends on them and no public name changes.

@@ -22,6 +22,55 @@
 		/// </summary>
 		static string Score { get { return GameRun.Object("Canvas_Score/Text_Score").GetComponent<Text>().text; } }
 
+		/// <summary>
+		/// Seeds the current and the highest unlocked level with the same number, opens the start
+		/// screen and taps Start, so the round begins at exactly that level.
+		/// </summary>
+		static void StartLevel(GameRun run, int level)
+		{
+			run.Prefs("Game_Level_Max", level, "Game_Level", level).ToStartScreen();
+			run.Tap("Button_Start");
+		}
+
+		/// <summary>
+		/// Keeps the enemies where they stand for this frame and, if a set is given, records every
+		/// enemy seen in it.
+		/// </summary>
+		static void HoldAndCollect(HashSet<GameObject> seen)
+		{
+			GameRun.HoldEnemies();
+			if (seen != null)
+				seen.UnionWith(GameRun.Enemies);
+		}
+
+		/// <summary>
+		/// Waits up to 8 s for an armed hole and two enemies at once, holding them on every frame
+		/// and recording them in seen if it is given. Fails the test if they never meet.
+		/// </summary>
+		static void UntilHoleAndTwoEnemies(GameRun run, HashSet<GameObject> seen = null)
+		{
+			Assert.True(run.Until(() => GameRun.ArmedHole() != null && GameRun.Enemies.Length == 2, 8f, () => HoldAndCollect(seen)));
+		}
+
+		/// <summary>
+		/// Drops an enemy into the armed hole and gives the kill 0.2 s to be counted.
+		/// </summary>
+		static void SwallowAndSettle(GameRun run, GameObject enemy)
+		{
+			GameRun.Swallow(enemy);
+			run.Wait(0.2f);
+		}
+
+		/// <summary>
+		/// Lets the guide popup stand for 3.5 s, taps its close button and waits 1 s more.
+		/// </summary>
+		static void CloseGuide(GameRun run)
+		{
+			run.Wait(3.5f);
+			run.Tap("Popup_Guide(Clone)/Popup/Button_Close");
+			run.Wait(1f);
+		}
+
 		[Fact]
 		public void TheStartButtonStartsTheRound()
 		{
@@ -81,25 +130,17 @@
 		{
 			using (GameRun run = new GameRun())
 			{
-				run.Prefs("Game_Level_Max", 2, "Game_Level", 2).ToStartScreen();
-				run.Tap("Button_Start");
+				StartLevel(run, 2);
 				// Collects every enemy seen in any frame, to count the distinct enemies of the
 				// whole round.
 				HashSet<GameObject> seen = new HashSet<GameObject>();
-				// Waits up to 8 s for an armed hole and two enemies at once, holding them on every
-				// frame.
-				Assert.True(run.Until(() => GameRun.ArmedHole() != null && GameRun.Enemies.Length == 2, 8f, () =>
-				{
-					GameRun.HoldEnemies();
-					seen.UnionWith(GameRun.Enemies);
-				}));
+				UntilHoleAndTwoEnemies(run, seen);
 				// The text counts down (2 at the start of level 2, then 1 after one kill), while
 				// getScores counts kills up.
 				Assert.Equal("2", Score);
 
 				GameObject enemy = GameRun.Enemies[0];
-				GameRun.Swallow(enemy);
-				run.Wait(0.2f);
+				SwallowAndSettle(run, enemy);
 				Assert.Equal(1, GameValues.getScores());
 				Assert.Equal("1", Score);
 				run.Wait(1.5f);
@@ -109,7 +150,7 @@
 
 				// The condition never holds; these 6 s only keep holding and collecting enemies.
 				// seen must still be 2, so no third enemy came.
-				run.Until(() => false, 6f, () => { GameRun.HoldEnemies(); seen.UnionWith(GameRun.Enemies); });
+				run.Until(() => false, 6f, () => HoldAndCollect(seen));
 				Assert.Equal(2, seen.Count);
 				run.AssertNoErrors();
 			}
@@ -120,16 +161,13 @@
 		{
 			using (GameRun run = new GameRun())
 			{
-				run.Prefs("Game_Level_Max", 2, "Game_Level", 2).ToStartScreen();
-				run.Tap("Button_Start");
-				Assert.True(run.Until(() => GameRun.ArmedHole() != null && GameRun.Enemies.Length == 2, 8f, GameRun.HoldEnemies));
+				StartLevel(run, 2);
+				UntilHoleAndTwoEnemies(run);
 				GameObject[] enemies = GameRun.Enemies;
-				GameRun.Swallow(enemies[0]);
-				run.Wait(0.2f);
+				SwallowAndSettle(run, enemies[0]);
 				// One kill out of two does not clear level 2.
 				Assert.False(GameRun.Shows("Game_Success"));
-				GameRun.Swallow(enemies[1]);
-				run.Wait(0.2f);
+				SwallowAndSettle(run, enemies[1]);
 
 				Assert.Equal(GameState.LevelComplete, GameRun.Master.m_GameState);
 				Assert.Contains("Text_Info: Level 2 cleared", run.Show());
@@ -198,9 +236,7 @@
 				run.Tap("Button_Start");
 				Assert.True(run.Until(() => GameRun.Shows("Popup_Guide(Clone)"), 6f, GameRun.HoldEnemies));
 				Assert.Contains("Text_Guide: Don't be caught", run.Show());
-				run.Wait(3.5f);
-				run.Tap("Popup_Guide(Clone)/Popup/Button_Close");
-				run.Wait(1f);
+				CloseGuide(run);
 				Assert.False(GameRun.Shows("Popup_Guide(Clone)"));
 
 				Assert.True(run.Until(() => GameRun.Shows("Popup_Guide(Clone)"), 10f, GameRun.HoldEnemies));
@@ -208,9 +244,7 @@
 				// The hero's spot at the second guide; after the guided death the hero must be
 				// back here, within 0.01 units.
 				Vector3 heroAtGuide = GameRun.Hero.transform.position;
-				run.Wait(3.5f);
-				run.Tap("Popup_Guide(Clone)/Popup/Button_Close");
-				run.Wait(1f);
+				CloseGuide(run);
 
 				// Putting the hero on an enemy gets it caught. In level one this brings back the
 				// trap guide, not the fail screen.
